When online play or achievements misbehave on a device, the log says almost nothing about the Google Play side. Only a null or failed connection result is reported. A throttled attempt, an existing connection, a successful connection and a connection that never answers all look the same, and achievement requests leave no trace at all. The log should show how each connection attempt went and how long the answer took, and which achievement requests were made and whether a connection stood behind them. Suspicious requests should stand out as warnings. Game behaviour and the existing error messages must stay as they are.

The connection code speaks up in only two situations: when the result handed to the handler is null, and when the result is not a success. Every other path is silent. A throttled call runs its callback and returns, a connection that already exists runs its callback, and a successful result does the same. From the log, these three cannot be told apart, and neither can a case where Connect is called and no result ever arrives.

That matters because completedCallback carries no information either. It takes no argument and is invoked after success, after failure and after throttling alike. PreloaderManager and Pane_GameMode both go through TryConnect, so whoever investigates a missing sign-in has to guess which path was taken. The log is the natural place to settle that, since adding an argument to the callback's signature would break the lambda in Pane_GameMode for the sake of diagnosis.

The achievement methods have a related gap. Each one forwards straight to UM_GameServiceManager without recording anything. If a player says an achievement never appeared, nothing shows whether the game asked for it, or whether Google Play had been reached by then. The two halves belong together: a request is only useful evidence if the connection outcome stands next to it. So I want to remember the latest outcome as a short text plus a flag for success, and print that text with each achievement request and each throttled attempt.

I could instead query IsConnected on the GooglePlayConnection singleton whenever an achievement is requested. That would be fresher, but it would make a logging line touch a platform singleton that the achievement methods do not use today, and do so in the editor as well. A diagnostic should not be able to introduce its own failures. The remembered outcome costs two static fields and has no platform side effects. Its weakness is that it goes stale if the player signs in or out between attempts, so the wording has to be "last connection attempt" and never claim to be the current state.

Take a first attempt at Time.time 100 that connects, with the answer coming 850 ms after the connection work begins, and a second call at 400. Today the second call satisfies 400 < 1900, invokes the callback and logs nothing. With the new lines it still invokes the callback immediately, but first logs that the attempt is throttled for another 1500 s of game time, followed by "(last connection attempt: connected after 850 ms)". The remainder is rounded to whole seconds, so a call in the last fraction of a second before 1900 can report 0 s, which is harmless.

For the duration I use Time.realtimeSinceStartup and not Time.time. The throttle works in scaled game time, as the comment there says, and that is right to leave alone, but a duration measured that way would be wrong whenever the time scale is not 1. The measurement starts inside the delayed delegate, so the deliberate 0.5 s delay is not counted as Google Play's response time.

An attempt that never gets an answer is best shown by what comes last. I record "scheduled" before the delay and "waiting for Google Play" right before Connect. If the log stops at the first, the delayed callback did not run; if it stops at the second, no result was delivered. Recording the waiting state before Connect also keeps the order correct should a result be raised synchronously from within that call. I do not add a timeout, because that would change when callers are called back.

The two existing error texts stay exactly as they are. Appending the elapsed time to them would be tempting, but a varying number in an error message spoils any search or grouping by text. The time therefore goes into the separate outcome line, which also carries the result code on failure. The errors still come before the handler unsubscribes and invokes the callback, and so do the new lines.

For achievements, consider UnlockAchievement with RaceWon on a device before any attempt has been made. Today only the platform call happens. Under the new lines, a warning first names the request, gives the last attempt as "none yet" and says that it may not reach Google Play; the platform call then follows with the same argument as now. After a successful attempt the same request is an ordinary log line. In the editor it is always an ordinary line, because the editor never connects and a warning there would be constant noise. Logging before the platform call means the request is on record even if that call throws.

UnlockAchievementIncremental deserves one extra check. GameDb passes computed values such as percentageCarsUnlocked, and a computed percentage can go wrong. A value below 0, above 100 or NaN should produce a warning with the achievement's name and the value. Written as a range test that must hold, the comparison catches NaN too, since NaN fails both sides. The value is still passed on unchanged: clamping it would hide the caller's mistake and change what the platform receives.

There is one small false alarm I accept. When a new attempt starts after the throttle window while Google Play is in fact still connected, the outcome is "scheduled" until the delayed check runs, so an achievement requested in that gap is logged as a warning. The text shows the reason, and carrying the old success forward would make the line claim something not yet confirmed. I also keep player names and IDs out of every message, as device logs get passed around. How often the incremental calls run still has to be checked, though they are probably tied to progress and not to frames.

Tests should pin down that a throttled call still invokes its callback exactly once and logs the remaining time, and that a null, a failed and a successful result each leave the matching outcome. A request after a failure should warn and after a success should not, and percentages of 0 and 100 should pass without a range warning while NaN and 101 trigger one. In every case the argument sent to the platform must equal the one given.

@@ -3,7 +3,8 @@
  * name and user ID return fixed values instead. TryConnect allows one attempt per 30 minutes of
  * Time.time and calls back at once when throttled. License checks reach the platform only when
  * mustValidateAppLicense is true; otherwise the license counts as valid. Achievements are
- * identified by the name of their enum member.
+ * identified by the name of their enum member. Connection attempts and achievement requests are
+ * logged with the prefix "[GameService]"; the messages never contain the player's name or ID.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	private const float MinTimeBetweenConnectionAttempts = 1800f;
 
 	private static float? timeWhenLastAttemptedConnection;
+
+	private const string LogPrefix = "[GameService] ";
+
+	// State of the latest connection attempt, used only for log messages. It is not refreshed when
+	// the player signs in or out between attempts, so messages call it the last attempt.
+	private static string lastConnectionOutcome = "none yet";
+
+	private static bool wasLastConnectionSuccessful;
 
 	private static bool mustValidateAppLicense;
 
@@ -27,6 +36,8 @@
 		bool isThrottled = timeWhenLastAttemptedConnection.HasValue && Time.time < timeWhenLastAttemptedConnection.Value + MinTimeBetweenConnectionAttempts;
 		if (isThrottled)
 		{
+			float secondsUntilNextAttempt = timeWhenLastAttemptedConnection.Value + MinTimeBetweenConnectionAttempts - Time.time;
+			Debug.Log(LogPrefix + "Connection attempt throttled for another " + secondsUntilNextAttempt.ToString("F0") + " s of game time" + DescribeLastConnectionAttempt());
 			completedCallback();
 			return;
 		}
@@ -34,6 +45,7 @@
 		if (Application.isEditor)
 		{
 			// The editor never connects; it calls back after 0.5 s.
+			RecordConnectionOutcome(false, "skipped in editor");
 			BackgroundWorker.Instance.CallbackOnForegroundThreadAfterDelay(completedCallback, 0.5f);
 		}
 		else
@@ -44,10 +56,14 @@
 
 	private static void TryConnect_PlatformImpl(Action completedCallback)
 	{
+		RecordConnectionOutcome(false, "scheduled");
 		BackgroundWorker.Instance.CallbackOnForegroundThreadAfterDelay(delegate
 		{
+			// Unscaled, unlike Time.time, so that the logged duration is in real milliseconds.
+			float realtimeWhenStarted = Time.realtimeSinceStartup;
 			if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
 			{
+				RecordConnectionOutcome(true, "already connected");
 				completedCallback();
 			}
 			else
@@ -58,18 +74,28 @@
 				Action<GooglePlayConnectionResult> resultReceivedHandler = null;
 				resultReceivedHandler = delegate(GooglePlayConnectionResult resultOrNull)
 				{
+					float elapsedMilliseconds = (Time.realtimeSinceStartup - realtimeWhenStarted) * 1000f;
+					string elapsedSuffix = " after " + elapsedMilliseconds.ToString("F0") + " ms";
 					if (resultOrNull == null)
 					{
 						Debug.LogError("GooglePlayConnectionResult was null");
+						RecordConnectionOutcome(false, "null result" + elapsedSuffix);
 					}
 					else if (!resultOrNull.IsSuccess)
 					{
 						Debug.LogError("GooglePlayConnectionResult was failure: " + resultOrNull.code);
+						RecordConnectionOutcome(false, "failed with " + resultOrNull.code + elapsedSuffix);
+					}
+					else
+					{
+						RecordConnectionOutcome(true, "connected" + elapsedSuffix);
 					}
 					GooglePlayConnection.ActionConnectionResultReceived -= resultReceivedHandler;
 					completedCallback();
 				};
 				GooglePlayConnection.ActionConnectionResultReceived += resultReceivedHandler;
+				// If this stays the last recorded outcome, no result was ever delivered.
+				RecordConnectionOutcome(false, "waiting for Google Play");
 				SA_Singleton<GooglePlayConnection>.Instance.Connect();
 			}
 		}, 0.5f);
@@ -152,21 +178,58 @@
 
 	public static void UnlockAchievement(AchievementType achievementType)
 	{
+		LogAchievementRequest("unlock " + achievementType);
 		SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(achievementType.ToString());
 	}
 
 	public static void UnlockAchievementIncremental(AchievementType achievementType, float percentage)
 	{
+		LogAchievementRequest("increment " + achievementType + " with percentage " + percentage);
+		// NaN fails both comparisons, so it is reported as well. The value is passed on unchanged.
+		bool isPercentageInRange = percentage >= 0f && percentage <= 100f;
+		if (!isPercentageInRange)
+		{
+			Debug.LogWarning(LogPrefix + "Percentage for " + achievementType + " is not within 0 to 100: " + percentage);
+		}
 		SA_Singleton<UM_GameServiceManager>.Instance.IncrementAchievement(achievementType.ToString(), percentage);
 	}
 
 	public static void ShowAchievementsUI()
 	{
+		LogAchievementRequest("show UI");
 		SA_Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
 	}
 
 	public static void ResetAchievements()
 	{
+		LogAchievementRequest("reset all");
 		SA_Singleton<UM_GameServiceManager>.Instance.ResetAchievements();
 	}
+
+	private static void RecordConnectionOutcome(bool isConnected, string outcome)
+	{
+		wasLastConnectionSuccessful = isConnected;
+		lastConnectionOutcome = outcome;
+		Debug.Log(LogPrefix + "Connection attempt: " + outcome);
+	}
+
+	private static string DescribeLastConnectionAttempt()
+	{
+		return " (last connection attempt: " + lastConnectionOutcome + ")";
+	}
+
+	// Called before the platform call, so the request is on record even if that call throws.
+	private static void LogAchievementRequest(string request)
+	{
+		string message = LogPrefix + "Achievement request: " + request + DescribeLastConnectionAttempt();
+		// The editor never connects, so a warning there would only be noise.
+		if (wasLastConnectionSuccessful || Application.isEditor)
+		{
+			Debug.Log(message);
+		}
+		else
+		{
+			Debug.LogWarning(message + ". It may not reach Google Play.");
+		}
+	}
 }
